The Aurora microscope manager assumes that every condenser focusing and current feed message carries a state byte. A payload that stops before that byte, or a reply with no byte data at all, currently makes event handling or the state read throw. A truncated on/off event should be ignored: nothing reported to clients, the last known state kept. A state read that gets such a reply should report off instead of throwing. Well-formed messages must give the same results as today, including the inverted current feed encoding, so one bad message cannot disrupt monitoring.

The condenser focusing and current feed code all rests on one assumption: the on/off state sits at index 1 of the payload. Both event cases index msg[1] directly, and both read methods cast the reply to a byte array and index it in the same expression. Nothing at those four points confirms that a second byte exists. The condenser event case even says so in its comment, which admits that a one-byte payload would throw there.

The two sides fail slightly differently. In the event cases msg is already a byte array, so the danger is length alone, and a single byte gives an IndexOutOfRangeException. In the reads the reply is still a plain object, so there are more ways to go wrong: a short array is out of range, a null reply gives a NullReferenceException, and a DBNull reply fails the cast with an InvalidCastException. I don't know that the controller ever sends any of these, but a truncated message on a bus is ordinary enough that the manager should survive it.

The right reaction depends on who is asking. An event without a state byte says nothing about the switch, so inventing a value would be wrong: clients would be told of a change that may not have happened, and the remembered state would be overwritten by a guess. Leaving the handler before an on/off value is built avoids both. The remaining work in that case, including the part that is suppressed during focus calibration, is then never reached for a broken payload.

A read has no such freedom, because it must return an MTBOnOff. Directly above the line that inspects the reply, each read method already has a branch returning MTBOnOff.Off. Treating a reply without a state as one more failed read, with the same result, keeps a single convention. Returning the last stored value would be an alternative, but it would make one kind of failure answer differently from another, and a caller could take an old value for a fresh one. Throwing a clearer exception would still disturb whoever asked.

I want the layout check in one place. A stricter length test at the top of the event handling would cover both events, but it would do nothing for the reads, which also have to cope with a reply that isn't a byte array. Four separate length tests would work but would repeat the same index knowledge four times. A small private helper that takes an object, fetches the state byte and says whether there was one fits all four callers. Using an as-cast inside it folds null, DBNull and any other non-array value into the same answer as an array shorter than two bytes.

The helper has to hand back the raw byte, not an on/off value, because the two features encode their state in opposite ways. For condenser focusing, 1 or more means on; for current feed, 0 means on and anything else means off. Each caller therefore keeps its own comparison beside the comment that explains it. This also makes the boolean result essential: when there is no state the out parameter is 0, which current feed would interpret as on. No caller may look at that value without checking the result first, and all four return early when it is false.

Take a condenser event with the payload 0x50, 0x01. Today msg[1] is 1, the comparison holds and the value becomes On; with the helper the state is 1 and the outcome is again On. Cut the payload down to just 0x50 and today the index throws, whereas with the check the handler returns quietly with no on/off value produced.

For a current feed read, a reply of 0x50, 0x00 gets past the nonzero test and counts as on, both now and afterwards. A reply of 0x50 alone throws today and will give Off. An empty array, null or DBNull ends up at Off as well. The explicit Off matters here, since simply falling through with a state of 0 would have claimed that the current feed is on.

I leave byte 0 unverified. The condenser read's comment only says it is taken as the node ID echo, and rejecting replies on a mismatch could turn away messages that are accepted today. Payloads longer than two bytes also keep working, because the check only asks for at least two. The focus component sets SilentCondenserFocusing to true and later to false, and that property is unaffected.

Tests should pin down both encodings with two-byte payloads, using 0, 1 and a larger value such as 2. They should then send one-byte events for each feature and confirm that no change is signalled and the stored state survives. For the reads, one-byte, empty, null and DBNull replies should each return Off without an exception. The current feed cases deserve the most attention, because that is where a mishandled missing byte would look like a valid on.

@@ -132,9 +132,16 @@
             {
                 case (short)0x9E: // BTLCondenserFocusingOnOff
                 {		// Send event		
-                    // msg[1] carries the state; any value of 1 or more means on. A one-byte
-                    // payload would throw here.
-                    MTBOnOff mtb = ((msg[1] >= 1) ? MTBOnOff.On :
+                    // A payload without a state byte says nothing about the switch: no event is
+                    // raised and the stored state is kept.
+                    byte state;
+                    if (!TryGetStateByte(msg, out state))
+                    {
+                        return;
+                    }
+
+                    // Any value of 1 or more means on.
+                    MTBOnOff mtb = ((state >= 1) ? MTBOnOff.On :
                         MTBOnOff.Off);
 
                     // Suppressed while a focus calibration toggles the switch, but the state is
@@ -149,9 +156,16 @@
                 }
                 case (short)0x9F: // CurrentFeedOnOff
                 {		// Send event			
+                    // Ignored without a state byte, like the condenser focusing event.
+                    byte state;
+                    if (!TryGetStateByte(msg, out state))
+                    {
+                        return;
+                    }
+
                     // Current feed is inverted on the wire: 0 means on, any nonzero value means
                     // off, matching the set and read commands.
-                    MTBOnOff mtb = ((msg[1] == 0) ? MTBOnOff.On :
+                    MTBOnOff mtb = ((state == 0) ? MTBOnOff.On :
                         MTBOnOff.Off);
 
                     OnMTBCurrentFeedChangedEvent(mtb);
@@ -270,6 +284,27 @@
         }
        
         /// <summary>
+        /// Gets the state byte (byte 1) of an on/off event or read reply.
+        /// </summary>
+        /// <param name="message">The payload of the event or reply.</param>
+        /// <param name="state">The raw state byte; only valid if true is returned.</param>
+        /// <returns>True if the payload contains a state byte.</returns>
+        private static bool TryGetStateByte(object message, out byte state)
+        {
+            // null, DBNull and anything else that is not a byte array ends up as null here.
+            byte[] msg = message as byte[];
+
+            if (msg == null || msg.Length < 2)
+            {
+                state = 0;
+                return false;
+            }
+
+            state = msg[1];
+            return true;
+        }
+
+        /// <summary>
         /// Switch the CondenserFocusing On Off.
         /// </summary>
         /// <param name="onOff">The mode to be set.</param>
@@ -307,9 +342,16 @@
                 return MTBOnOff.Off;
 			}
                 
+            // A reply without a state byte is treated like a failed read.
+            byte state;
+            if(!TryGetStateByte(message, out state))
+			{
+                return MTBOnOff.Off;
+			}
+
             // Byte 0 of the reply is taken as the node ID echo and byte 1 as the state; any
             // nonzero value means on.
-            if(((byte[])message)[1] == 0)
+            if(state == 0)
 			{
                 return MTBOnOff.Off;
 			}
@@ -342,9 +384,16 @@
                 return MTBOnOff.Off;
 			}
                 
+            // A reply without a state byte is treated like a failed read.
+            byte state;
+            if(!TryGetStateByte(message, out state))
+			{
+                return MTBOnOff.Off;
+			}
+
             // Any nonzero state byte means the current feed is off, the reverse of the condenser
             // focusing encoding.
-            if(((byte[])message)[1] != 0)
+            if(state != 0)
 			{
                 return MTBOnOff.Off;
 			}
